The data-layer tests each repeat the same delete statement for their table before writing and again after reading. They also spell the ids 9101, 9102 and 9103 out in every statement. If the insert, the bulk copy or the combo load throws, the second delete never runs, and the rows stay in the local database until the next run. The cleanup rule that the file's header promises should be stated once. It should hold even when a test's write or read fails, and each test's id should be written in one place.

Every test that writes to the local database follows the same pattern. It runs a delete keyed on a fixed id, writes rows, reads them back, runs the same delete again, and only then asserts. The header comment explains why: the assertions come after the cleanup, so a failed assertion still leaves the table clean. That ordering is repeated by hand three times, each with its own copy of the delete statement and its own literal id.

The repetition is more than cosmetic. The cleanup only protects against failing assertions. If anything between the two deletes throws, the second delete is skipped. That includes `cf.BulkCopyAccess(table, "tOrganizationMaster")`, the positional insert into tTimeTable, which depends on column order, and `cf.LoadDropDownList`. Rows with OrgGroupId 9101 or 9103, or TimeTableSchemaId 9102, then stay behind. The next run's leading delete removes them, but in between the database holds test rows that the timetable screens would see. The literal ids make it worse. In the combo test 9103 appears five times, twice as the delete key, as both OrgId and OrgGroupId in the insert, and in the select. A change to one occurrence that misses another would leave the test reading or deleting the wrong rows.

I want one helper that expresses the rule: clean, write and read, clean again. It is generic over what the read produces, so each test still receives its data and asserts after the cleanup. It runs the cleanup, then calls the write-and-read function inside a try, with the cleanup repeated in a finally. The returned value (a DataTable, a DataRow, or the loaded combo box) reaches the assertions only after both deletes. That matches the present order exactly.

The cleanup itself differs per table. tOrganizationMaster and tBatchMaster are cleared through `ExecuteQueryCommand`. tTimeTable is cleared through `GetDataSetOLEDB` with Access's "delete *". So the helper takes the cleanup as an Action, and I add three small private methods, one per table, each building its delete from a constant. I considered a single method taking a delete string and a flag for which call to use. That would hide the one real difference between the tables behind a boolean, and the per-table methods read better at the call sites as method groups.

Three private constants replace the literals: one for the organization group, one for the timetable schema id, and one for the batch org. In the combo test the same value serves as both OrgId and OrgGroupId. The select filters on OrgId and the delete on OrgGroupId, so a single constant keeps them in step. The SQL text stays character for character what it is today. For example, "delete from tOrganizationMaster Where OrgGroupId=" concatenated with 9101 gives "delete from tOrganizationMaster Where OrgGroupId=9101". The timetable insert becomes "Insert Into tTimeTable Values (1, 9102, 101, 12, 7, 2, 3, 1, '#FF0000', 0, 0)", the same string as now.

Consider the bulk copy test. Today, if the first `BulkCopyAccess` throws after writing one row, the delete that follows the read is skipped and the row with Id 1 and OrgGroupId 9101 stays. With the helper, the finally runs `DeleteOrganizations` before the exception propagates. The test still fails with the same exception, and the table is clean. When nothing throws, the sequence is identical to today: delete, two bulk copies, select, delete, then the assertion that the titles are "Alpha" and "Beta".

The timetable test returns the DataRow from inside the helper. The row belongs to an in-memory DataTable filled by the adapter, so the delete in the finally does not affect it. That is already relied on today, where the row is read, the delete runs, and the assertions follow. The `Field<T>` type assertions on EmployeeId, DivisionId, DAyId, LectureNumber, LockNo and IsBreak stay unchanged. The comment about Access's "delete *" moves to the method that issues it.

The combo test needs the form and combo box to outlive the helper call, because the assertions check that the combo keeps its loaded items after the batch row is deleted. I create the form and combo first. Inside the helper I insert the batch and call `LoadDropDownList`, then return the combo. The assertions stay on `combo` itself: still two items, "- Select -" at index zero, and "5" as the selected value at index one. `Assert.Equal(2, combo.Items.Count)` still runs after the delete, so it still shows that the combo box keeps its items. One small reordering is that the insert now happens after the form is constructed. Creating a Form touches no database rows, so the rows the test sees are unchanged.

`ExecuteQueryCommandThrowsOnABadStatement` writes nothing and needs none of this. It stays as it is.

The header comment says each test deletes its rows before writing and again after reading. That stays true. I extend it to say the second delete also runs when the write or read throws, since that is now guaranteed. No assertion is dropped or loosened, and every existing check keeps its expected value and type.

Nothing outside the test class uses these new private members, and `AppHelperClass` is called exactly as before, with the same statements. What should be pinned down is that the tests still pass against a fresh database created from the embedded schema, and a second run still finds no leftover rows.

@@ -2,8 +2,9 @@
  * Runs AppHelperClass against the local timetable database: executing statements, bulk copying
  * into a table, running Access SQL through OLE DB with the column types it returns, and filling a
  * combo box with a leading select row. Each test deletes the rows of its own group or schema id
- * before writing and again after reading. The assertions come after that cleanup, so a failed
- * assertion still leaves the table clean for reruns.
+ * before writing and again after reading, the second time even when the write or the read throws.
+ * The assertions come after that cleanup, so a failed assertion still leaves the table clean for
+ * reruns.
  */
 using System;
 using System.Data;
@@ -21,6 +22,45 @@
     {
         private readonly AppHelperClass cf = new AppHelperClass();
 
+        private const int OrganizationGroupId = 9101;
+        private const int TimeTableSchemaId = 9102;
+        // Used as both OrgId and OrgGroupId of the batch the combo box test writes.
+        private const int BatchOrgId = 9103;
+
+        /// <summary>
+        /// Runs cleanup, then writeAndRead, then cleanup again even if writeAndRead throws, and
+        /// returns what writeAndRead read so the caller can assert on it after the cleanup.
+        /// </summary>
+        private static T ReadBetweenCleanups<T>(Action cleanup, Func<T> writeAndRead)
+        {
+            cleanup();
+            try
+            {
+                return writeAndRead();
+            }
+            finally
+            {
+                cleanup();
+            }
+        }
+
+        private void DeleteOrganizations()
+        {
+            cf.ExecuteQueryCommand("delete from tOrganizationMaster Where OrgGroupId=" + OrganizationGroupId);
+        }
+
+        private void DeleteTimeTableRows()
+        {
+            // GetDataSetOLEDB also runs non-queries such as delete and insert, and "delete *" is
+            // Access syntax.
+            cf.GetDataSetOLEDB("delete * from tTimeTable Where TimeTableSchemaId=" + TimeTableSchemaId);
+        }
+
+        private void DeleteBatches()
+        {
+            cf.ExecuteQueryCommand("delete from tBatchMaster Where OrgGroupId=" + BatchOrgId);
+        }
+
         [Fact]
         public void ExecuteQueryCommandThrowsOnABadStatement()
         {
@@ -36,35 +76,33 @@
             table.Columns.Add("Code", typeof(string));
             table.Columns.Add("Title", typeof(string));
             table.Columns.Add("OrgGroupId", typeof(int));
-            table.Rows.Add(1, "A", "Alpha", 9101);
-            table.Rows.Add(2, "B", "Beta", 9101);
+            table.Rows.Add(1, "A", "Alpha", OrganizationGroupId);
+            table.Rows.Add(2, "B", "Beta", OrganizationGroupId);
             // After AcceptChanges the rows are no longer in the Added state, and the stored titles
             // show that BulkCopyAccess still writes them.
             table.AcceptChanges();
 
-            cf.ExecuteQueryCommand("delete from tOrganizationMaster Where OrgGroupId=9101");
-            cf.BulkCopyAccess(table, "tOrganizationMaster");
-            // A table with no columns and no rows must neither throw nor disturb the rows already
-            // copied.
-            cf.BulkCopyAccess(new DataTable(), "tOrganizationMaster");
-
-            DataTable stored = cf.GetDataSetOLEDB("SELECT Id,Title FROM tOrganizationMaster Where OrgGroupId=9101 ORDER BY Id").Tables[0];
-            cf.ExecuteQueryCommand("delete from tOrganizationMaster Where OrgGroupId=9101");
+            DataTable stored = ReadBetweenCleanups(DeleteOrganizations, () =>
+            {
+                cf.BulkCopyAccess(table, "tOrganizationMaster");
+                // A table with no columns and no rows must neither throw nor disturb the rows
+                // already copied.
+                cf.BulkCopyAccess(new DataTable(), "tOrganizationMaster");
+                return cf.GetDataSetOLEDB("SELECT Id,Title FROM tOrganizationMaster Where OrgGroupId=" + OrganizationGroupId + " ORDER BY Id").Tables[0];
+            });
             Assert.Equal(new[] { "Alpha", "Beta" }, stored.Rows.Cast<DataRow>().Select(r => r["Title"]));
         }
 
         [Fact]
         public void GetDataSetOLEDBRunsAccessSqlAndReturnsTheTypesTheTimetableReads()
         {
-            // GetDataSetOLEDB also runs non-queries such as delete and insert, and "delete *" is
-            // Access syntax.
-            cf.GetDataSetOLEDB("delete * from tTimeTable Where TimeTableSchemaId=9102");
-            // The values are matched to columns by position, so this insert depends on the table's
-            // column order.
-            cf.GetDataSetOLEDB("Insert Into tTimeTable Values (1, 9102, 101, 12, 7, 2, 3, 1, '#FF0000', 0, 0)");
-
-            DataRow row = cf.GetDataSetOLEDB("Select * from tTimeTable Where TimeTableSchemaId=9102").Tables[0].Rows[0];
-            cf.GetDataSetOLEDB("delete * from tTimeTable Where TimeTableSchemaId=9102");
+            DataRow row = ReadBetweenCleanups(DeleteTimeTableRows, () =>
+            {
+                // The values are matched to columns by position, so this insert depends on the
+                // table's column order.
+                cf.GetDataSetOLEDB("Insert Into tTimeTable Values (1, " + TimeTableSchemaId + ", 101, 12, 7, 2, 3, 1, '#FF0000', 0, 0)");
+                return cf.GetDataSetOLEDB("Select * from tTimeTable Where TimeTableSchemaId=" + TimeTableSchemaId).Tables[0].Rows[0];
+            });
             // The timetable reads these with DataRow.Field<T>, which throws unless T is the column's type.
             Assert.Equal(101L, row["EmployeeId"]);
             // Boxed values compare by type as well as value: 12 is an int, the byte cells need
@@ -79,17 +117,19 @@
         [Fact]
         public void LoadDropDownListPutsTheSelectRowAtIndexZero()
         {
-            cf.ExecuteQueryCommand("delete from tBatchMaster Where OrgGroupId=9103");
-            // One batch for org 9103 means the query below returns exactly one data row.
-            cf.ExecuteQueryCommand("INSERT INTO tBatchMaster (Id, Title, OrgId, OrgGroupId) VALUES (5, '2024-25', 9103, 9103)");
             using (Form form = new Form())
             {
                 ComboBox combo = new ComboBox();
                 form.Controls.Add(combo);
-                cf.LoadDropDownList(combo, "SELECT Id,Title FROM [tBatchMaster] Where OrgId = 9103 ORDER BY Title", "Id", "Title", true);
                 // The rows are deleted before the assertions, and the combo box keeps the items it
                 // has already loaded.
-                cf.ExecuteQueryCommand("delete from tBatchMaster Where OrgGroupId=9103");
+                ReadBetweenCleanups(DeleteBatches, () =>
+                {
+                    // One batch for the org means the query below returns exactly one data row.
+                    cf.ExecuteQueryCommand("INSERT INTO tBatchMaster (Id, Title, OrgId, OrgGroupId) VALUES (5, '2024-25', " + BatchOrgId + ", " + BatchOrgId + ")");
+                    cf.LoadDropDownList(combo, "SELECT Id,Title FROM [tBatchMaster] Where OrgId = " + BatchOrgId + " ORDER BY Title", "Id", "Title", true);
+                    return combo;
+                });
 
                 // Two items: the select row added because the last argument is true, then the one
                 // batch.
